In the variables table, a row that cannot be changed shows a disabled delete icon whose tooltip always blames either missing permission or multiple scopes. That is often wrong. An environment, server role or server variable with a single scope is disabled for a user who has full permission, and infrastructure sync can disable every row. The tooltip should state the one reason that applies to that row, and should suggest the Variables page only when the variable's own scope is the obstacle. Which rows can be edited or deleted must stay exactly as it is.

The disabled icon is the only place where a row tells the user why it is locked, and its title is one fixed sentence: either the account does not have permission or the variable has multiple scopes. The conditions that lock a row are wider than that. The present `canEdit` combines the manage permission with the infrastructure sync rule, and `canActuallyEdit` then adds `HasMultipleScopes` and a mask test on `variable.Scope` for environment, server role and server. That makes four causes, and the sentence covers two of them without saying which one applies.

The gap is easy to reach. The environment and server pages build this control with only an environment id or a server id, so rows scoped to that environment or server are probably the normal content there. Take a user who has permission, with sync off, and a variable whose only scope is a server. `canEdit` is true and `HasMultipleScopes` is false, but the mask test is non-zero, so `canActuallyEdit` is false. The tooltip then offers two explanations, both untrue. Under the new lines the same row says it cannot be edited or deleted here because it is scoped to an environment, server role, or server.

The cause is that both decisions collapse into a boolean before the tooltip is built, so the reason is already lost when it is needed. I could keep the booleans and work out the cause again next to the icon, but then each rule would exist twice and the text could drift away from the behaviour. Instead I let the reason itself be the decision: a null reason means editable, and anything else is the explanation. `canEdit` and `canActuallyEdit` remain as locals derived from it, so the code that reads them does not need to change.

The reasons fall into two groups. Permission and sync depend only on the context, so `GetReadOnlyReason` computes them once and the result goes to every row. Multiple scopes and infrastructure scope depend on the variable, so `GetScopeReason` sits inside `VariableRow`. An enum of causes would also work, but it would need a second mapping to text for a value that is used in a single tooltip, so strings are enough here.

Order matters when several causes hold. The context reason wins through the `??`, because a user without permission gains nothing from hearing about scopes. Within the context check, permission comes before sync, which also keeps the present short circuit: the sync setting is read only when the permission check passes. Within the variable check, multiple scopes come before the mask test, as they do now. A variable with two scopes, one of them a server, is therefore described as having multiple scopes.

The sync condition needs care, because it is turned around. Today editing is allowed when sync is off or when the context has an application group, application or deployable. The blocking form is sync on and none of those three present. With sync on and only an environment id, the present tooltip talks about permission or scopes, while the new one names infrastructure sync. With sync on and an application id, the context gives no reason, and the row is judged on the variable alone.

The advice to visit the Variables page now appears only with the two scope reasons. It does not help someone who lacks permission, and under sync it may not help either, so I leave it out of those texts. For the scope reasons I keep the existing promise that the variable can be deleted there; whether that page accepts infrastructure variables in every configuration still has to be checked. For an editable row the reason is null, and concatenating it still gives a plain string for the title of a span that is not visible.

A test should pin down that editability is unchanged across the combinations of permission, sync, context ids, multiple scopes and the three infrastructure scopes. It should also check the title for each of the four causes, plus the two overlaps where precedence decides: no permission with multiple scopes, and multiple scopes that include a server.

@@ -38,13 +38,9 @@
 
             this.Classes.Add("variable-summary");
 
-            // Editing requires manage permission. While infrastructure sync is enabled, it also
-            // requires an application group, application, or deployable in the scope.
-            bool canEdit = Util.Variables.UserCanManage(context) && 
-                (!BuildMasterConfig.InfrastructureSync.Enabled ||
-                context.ApplicationGroupId.HasValue || 
-                context.ApplicationId.HasValue || 
-                context.DeployableId.HasValue);
+            // A null reason means that editing is allowed at this scope.
+            string readOnlyReason = GetReadOnlyReason(context);
+            bool canEdit = readOnlyReason == null;
 
             // Variables are read from a copy of the given context.
             var variables = BuildMasterVariable.GetVariablesAccessibleFromScope(new SimpleBuildMasterContext(context));
@@ -65,7 +61,7 @@
                         }
                     ),
                     new StyledTable(
-                        variables.Select(v =>new VariableRow(v,this, canEdit)),
+                        variables.Select(v => new VariableRow(v, this, readOnlyReason)),
                         new StyledTableRow("There are no variables defined at the current scope. " + (canEdit ? "Use the \"add\" link in the upper-right corner of this box to add one." : ""))
                         {
                             Visible = !variables.Any()
@@ -91,14 +87,33 @@
             DB.Variables_DeleteVariable(variableId);
         }
 
+        /// <summary>
+        /// Returns why no variable can be edited in the given context, or null if editing is allowed.
+        /// </summary>
+        private static string GetReadOnlyReason(IBuildMasterContext context)
+        {
+            if (!Util.Variables.UserCanManage(context))
+                return "your account does not have permission to manage variables at this scope.";
+
+            // While infrastructure sync is enabled, editing also requires an application group,
+            // application, or deployable in the scope.
+            if (BuildMasterConfig.InfrastructureSync.Enabled &&
+                !context.ApplicationGroupId.HasValue &&
+                !context.ApplicationId.HasValue &&
+                !context.DeployableId.HasValue)
+                return "infrastructure sync is enabled and this scope has no application group, application, or deployable.";
+
+            return null;
+        }
+
         private sealed class VariableRow : StyledTableRow
         {
-            public VariableRow(BuildMasterVariable variable, Div parent, bool canEdit)
+            public VariableRow(BuildMasterVariable variable, Div parent, string readOnlyReason)
             {
-                // A row is editable here only when editing is allowed overall, the variable has a
-                // single scope, and that scope includes no environment, server role, or server. A
-                // server-scoped variable, for example, shows only the disabled icon.
-                bool canActuallyEdit = canEdit && !variable.HasMultipleScopes && (variable.Scope & (BuildMasterVariableScope.Environment | BuildMasterVariableScope.ServerRole | BuildMasterVariableScope.Server)) == 0;
+                // A reason that applies to the whole table takes precedence over one that is
+                // specific to this variable. The row is editable only when there is neither.
+                string disabledReason = readOnlyReason ?? GetScopeReason(variable);
+                bool canActuallyEdit = disabledReason == null;
                 // Sensitive values are never shown, only "(hidden)".
                 string valueText = variable.Sensitive ? "(hidden)" : AH.CoalesceString(variable.UnprocessedValue, "(empty)");
 
@@ -114,8 +129,22 @@
                 // tooltip explains why.
                 this.Cells.Add(new StyledTableCell(new ActionButtonContainer(
                     new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteVariable, (int)variable.Id), "Deleting a variable may affect plan executions. Are you sure you want to delete this variable?") { Visible = canActuallyEdit, UpdateOnClose = parent },
-                    new Span { Class = "icon delete disabled", Attributes = { { "title", "This variable value cannot be edited or deleted because either your account does not have permission or it has multiple scopes. Visit the Variables page to delete it." } }, Visible = !canActuallyEdit }
+                    new Span { Class = "icon delete disabled", Attributes = { { "title", "This variable value cannot be edited or deleted here because " + disabledReason } }, Visible = !canActuallyEdit }
                 )));
+            }
+
+            /// <summary>
+            /// Returns why the variable's own scope prevents editing it here, or null if it does not.
+            /// </summary>
+            private static string GetScopeReason(BuildMasterVariable variable)
+            {
+                if (variable.HasMultipleScopes)
+                    return "it has multiple scopes. Visit the Variables page to delete it.";
+
+                if ((variable.Scope & (BuildMasterVariableScope.Environment | BuildMasterVariableScope.ServerRole | BuildMasterVariableScope.Server)) != 0)
+                    return "it is scoped to an environment, server role, or server. Visit the Variables page to delete it.";
+
+                return null;
             }
         }
     }
